The tests for a redirect that names the target file each try only that one target. They would still pass if the splitter stripped any trailing redirect and reported a match without looking at the file name, although a comment there says the name must match exactly.

Each of these command lines, including the quoted, widely spaced and full-path ones, should also be checked against target names that are nearly right. There the redirect text must stay in the arguments as written and no redirect be reported. Existing checks must stay, and a failure should say which target file was in use.

The four tests I am looking at all have the same shape. Each passes one command line and one target file to AssertResult, and each expects the redirect to be cut off Arguments and RedirectOutputToTargetFile to be true. They differ in how the redirect is written: plain, with extra spaces and quotes, directly after a word that starts with ">>>", and with a quoted path containing spaces.

The weakness is that none of the four ever varies the target for its command line. The comment on the path case says the quoted target must match targetFile exactly for the redirect to be recognised, but the assertion beneath it only shows that an exact match is accepted. It says nothing about what happens when the name is slightly off, so half of what the comment promises is untested.

To see how much slips through, I imagine a splitter that looks for the last '>', drops everything from there on, trims the rest and always sets the flag. For the spaced command ending in "filefile" in quotes it returns "cmd", "/c some" and true, which is what the test expects. It also satisfies the other three, since their last '>' is the redirect as well. These four tests therefore cannot tell a correct comparison from no comparison at all.

What I want is for every spelling of the redirect to be tried both ways: with the target it names, and with targets it does not name. The second half has a simple expectation. If the redirect is not for the target, it is just part of the command's text, so Arguments should hold everything after the command and its separating space, and the flag should be false.

I could copy a second AssertResult call with its own initializer into each test. That works, but each escaped command line would then appear in several variants, and the near-miss names would be chosen by hand each time. A fifth redirect case could easily be added with only the positive half. Tying both halves together in one helper, AssertRedirect, means a test cannot state one without the other.

The helper takes the command, the arguments, the redirect text and the target file as separate strings, and joins them into the command line with a single space after the command. The expectations then come straight from the inputs: arguments alone when the target matches, arguments plus redirect when it does not. It also makes each test show which characters count as the redirect, something a single long literal leaves to the reader. The joined strings have to equal the ones used today, so the leading spaces of the redirect belong to the redirect part.

For the wrong targets I choose two names derived from the right one, the name with "2" appended and the name without its last character. They catch opposite mistakes. A comparison that only asks whether the target starts with the redirected name accepts the longer one, and a comparison that asks whether the redirected name starts with the target accepts the shorter one. A completely unrelated name would expose neither. The shortening needs a name of at least one character, which all four targets satisfy comfortably.

Take the spaced command, which is cmd /c some, four spaces, '>', six spaces and "filefile" in quotes. At present it is tried with filefile only, giving "/c some" and true. With the helper that check is still made, and the same line is then tried with filefile2 and with filefil. Both must give Arguments with the four spaces, the '>', the six spaces and the quotes all intact, and the flag false. The always-true splitter fails on the first of these, at the Arguments comparison, because it returns "/c some".

The path case goes the same way. With C:\Q and A\filefile the arguments are "/c >>>some" and the flag is true, as now. With C:\Q and A\filefile2 and C:\Q and A\filefil the arguments must be "/c >>>some" followed by '>' and the whole quoted path. I leave out differences in letter case and directory, because nothing in these tests says how such names should compare, and I do not want to settle that by accident.

One assumption deserves care. Keeping the text exactly as written for a foreign target means the splitter must not tidy spaces or quotes before it decides about the redirect. That is probably how it behaves, since Arguments is the remaining text of the command line, but the implementation still has to be checked against it. If it does normalise, I would treat that as a finding to discuss, not as a reason to relax the expectation.

Running three targets within one test makes the current failure labels too thin. "Arguments" alone would not say whether the matching name or one of the near misses went wrong. I therefore put the target file into the label of each field comparison, and give the null check a label too. AssertResult keeps its signature and still compares the same three fields in the same order, so other calls to it remain valid; only the wording of a failure changes.

The comment at the top says that every test supplies an expected Result and goes through one shared helper. That stops being true, so it has to describe both helpers. The comments inside the four tests still hold: the redirect is still stripped for the named target, the earlier ">>>" still survives as argument text, and the remark about an exact match finally has checks behind it. The test names also stay as they are, because each one still describes the spelling it exercises.

@@ -1,8 +1,9 @@
 /*
  * Specifies how CmdSplitter.ParseSrvSrvCmd splits a command line into the command, its arguments
  * and a redirect flag. The flag is set only when the command's output redirection targets the
- * given file. Each test supplies a command string, a target file and the expected Result, and
- * checks them through one shared helper.
+ * given file. AssertResult compares the outcome for one command string and one target file with
+ * an expected Result. Tests whose redirect names the target go through AssertRedirect, which also
+ * tries the same command string with target files that the redirect does not name.
  */
 using JetBrains.Metadata.Utils.Pdb;
 using NUnit.Framework;
@@ -14,15 +15,44 @@
     {
         /// <summary>
         /// Compares the three Result fields one at a time, each with its own label, so a failure
-        /// names the field that differs.
+        /// names the field that differs and the target file it was parsed for.
         /// </summary>
         public void AssertResult(string cmd, string targetFile, CmdSplitter.Result expected)
         {
             var result = CmdSplitter.ParseSrvSrvCmd(cmd, targetFile);
-            Assert.IsNotNull(result);
-            Assert.AreEqual(expected.Command, result.Command, "Command");
-            Assert.AreEqual(expected.Arguments, result.Arguments, "Arguments");
-            Assert.AreEqual(expected.RedirectOutputToTargetFile, result.RedirectOutputToTargetFile, "RedirectOutputToTargetFile");
+            var target = ", target file " + targetFile;
+            Assert.IsNotNull(result, "Result" + target);
+            Assert.AreEqual(expected.Command, result.Command, "Command" + target);
+            Assert.AreEqual(expected.Arguments, result.Arguments, "Arguments" + target);
+            Assert.AreEqual(expected.RedirectOutputToTargetFile, result.RedirectOutputToTargetFile, "RedirectOutputToTargetFile" + target);
+        }
+
+        /// <summary>
+        /// Joins the command, its arguments and the redirect text into one command line. For
+        /// targetFile the redirect must be stripped and reported. For a name one character longer
+        /// or shorter it must stay in Arguments exactly as written, with no redirect reported.
+        /// </summary>
+        public void AssertRedirect(string command, string arguments, string redirect, string targetFile)
+        {
+            var cmd = command + " " + arguments + redirect;
+
+            AssertResult(cmd, targetFile, new CmdSplitter.Result
+                                              {
+                                                  Command = command,
+                                                  Arguments = arguments,
+                                                  RedirectOutputToTargetFile = true
+                                              });
+
+            var otherFiles = new[] { targetFile + "2", targetFile.Substring(0, targetFile.Length - 1) };
+            foreach (var otherFile in otherFiles)
+            {
+                AssertResult(cmd, otherFile, new CmdSplitter.Result
+                                                 {
+                                                     Command = command,
+                                                     Arguments = arguments + redirect,
+                                                     RedirectOutputToTargetFile = false
+                                                 });
+            }
         }
 
         [Test]
@@ -56,12 +86,7 @@
         {
             // The trailing "> filefile" names the target file, so it is stripped from Arguments
             // ("/c some" remains) and the flag becomes true.
-            AssertResult("cmd /c some > filefile", "filefile", new CmdSplitter.Result
-                                                                           {
-                                                                               Command = "cmd",
-                                                                               Arguments = "/c some",
-                                                                               RedirectOutputToTargetFile = true
-                                                                           });
+            AssertRedirect("cmd", "/c some", " > filefile", "filefile");
         }
         
         [Test]
@@ -69,12 +94,7 @@
         {
             // Extra spaces around '>' and quotes around the file name still count as a redirect to
             // the target, and Arguments comes back trimmed to "/c some".
-            AssertResult("cmd /c some    >      \"filefile\"", "filefile", new CmdSplitter.Result
-                                                                           {
-                                                                               Command = "cmd",
-                                                                               Arguments = "/c some",
-                                                                               RedirectOutputToTargetFile = true
-                                                                           });
+            AssertRedirect("cmd", "/c some", "    >      \"filefile\"", "filefile");
         }
         
         [Test]
@@ -82,12 +102,7 @@
         {
             // The final >"filefile" is the one treated as the redirect; the earlier ">>>" belongs
             // to the argument text and survives as "/c >>>some".
-            AssertResult("cmd /c >>>some>\"filefile\"", "filefile", new CmdSplitter.Result
-                                                                           {
-                                                                               Command = "cmd",
-                                                                               Arguments = "/c >>>some",
-                                                                               RedirectOutputToTargetFile = true
-                                                                           });
+            AssertRedirect("cmd", "/c >>>some", ">\"filefile\"", "filefile");
         }
         
         [Test]
@@ -95,12 +110,7 @@
         {
             // A quoted target containing spaces and backslashes must match targetFile exactly for
             // the redirect to be recognised.
-            AssertResult("cmd /c >>>some>\"C:\\Q and A\\filefile\"", "C:\\Q and A\\filefile", new CmdSplitter.Result
-                                                                           {
-                                                                               Command = "cmd",
-                                                                               Arguments = "/c >>>some",
-                                                                               RedirectOutputToTargetFile = true
-                                                                           });
+            AssertRedirect("cmd", "/c >>>some", ">\"C:\\Q and A\\filefile\"", "C:\\Q and A\\filefile");
         }
     }
 }
